Sending a scanned document or fetching one gets the same 15 seconds as a short status call. Over a slow mobile link a large scan cannot finish in that time, so the upload fails however healthy the connection is. A fetched document is also refused once its reply passes the small default message size. Uploads should be allowed time in proportion to their content, and a fetch should get a generous wait and accept replies up to 16 MB, both with a firm upper limit of three minutes. All other operations must keep today's limits.

The cause sits in one number. SecondsTimeOut is 15, and GetClient puts it on the open, send, receive and close timeouts of every binding it builds. For a request and reply call the send timeout matters most, because it covers the whole exchange: writing the request, waiting for the service and reading the reply. A call with a handful of strings fits easily. A call that carries a scanned page does not always fit, and nothing in the wrapper tells the two apart.

The arithmetic shows how tight this is. SendDigitalizedDocumentForIosAsync takes its content as a Byte[], and a basic HTTP binding writes a byte array as base64 text, four characters for every three bytes. A scan of 1,200,000 bytes becomes 1,600,000 bytes on the wire. To finish in 15 seconds the link must sustain about 107,000 bytes per second, before the service has spent any time on its own work. At 40,000 bytes per second the transfer alone needs 40 seconds, so the task faults with a timeout while data is still flowing.

The fetch in GetDocumentFromCMAsync has the same time limit and a second one besides. The binding is configured with timeouts only, so its received message size stays at the library default of 65,536 bytes. A reply larger than that is rejected, whatever the speed of the link. More time alone would therefore not repair the fetch; both limits have to move together.

The simplest answer would be to raise SecondsTimeOut. I don't want that. It is a public const, so code compiled against it keeps the old number until it is rebuilt, and raising it would make every short call wait far longer on a service that has stopped answering. A driver tapping a status button should still learn of a failure in 15 seconds. The limit has to depend on what the operation carries.

A single larger constant for the document operations would be better, but it is blunt for uploads, where the size is known before the call starts. I prefer to compute the allowance: the normal 15 seconds, plus one second for every 16,000 bytes of content, rounded up, and never more than 180 seconds in total. The rate is a deliberately slow floor for a usable link. It is my choice rather than a measured figure, so it stands as a named constant that is easy to adjust.

With those numbers the 1,200,000 byte scan gets 100 seconds for its content and 115 in total, which covers the 40 second transfer with plenty to spare. A string upload of 240,000 plain ASCII characters gets 15 seconds for content and 30 in total, where today it gets 15. A byte array of 3,600,000 bytes becomes 4,800,000 on the wire, which would ask for 315 seconds, so the cap holds it at 180. At that size the link must still manage roughly 26,700 bytes per second, and I accept that as the price of a firm upper limit.

The two upload operations measure their content differently. The string version goes out as text, so I count its UTF-8 bytes with Encoding, which the existing System.Text import already provides. The byte array version has to be counted after base64 expansion, otherwise the allowance would be a quarter too small. Characters that XML has to escape would add a little more, but document text is probably base64 already, and the slow floor leaves room for it.

Null content needs care. Today a null string or array is handed to the client as it is, and whatever follows is decided there. Measuring must not turn that into a new exception in this wrapper, so null counts as zero bytes and receives the ordinary 15 seconds. Empty content gets the same result by plain arithmetic.

For a fetch the size is unknown until the reply arrives, so there is nothing to compute from. I give it the full 180 seconds and a reply limit of 16 MB. The message size and the buffer size must agree when replies are buffered, so both are set. The XML reader also has its own quotas for string length and array length, and either could still stop a large document. I raise those two as well, which means it does not matter whether the content arrives as text or as bytes.

I want these values to travel as one small object, CallLimits, instead of loose parameters. It offers a standard set, one for each kind of upload and one for a fetch, and it applies itself to the binding. A null reply size means the binding's own default stays, so uploads and ordinary calls keep the present reply limit. Because the constructor is private, an operation cannot ask for an odd combination.

The plumbing stays compatible. GetClient without arguments remains public and produces the same 15 second client, by passing the standard limits to a private overload. TaskBasedExecution keeps its one-argument form with the same result, so the operations that use it need no attention. The domain service OnGoingConfirmationStatus receives this wrapper through IWSMobileServiceClient, which is one more reason to leave every operation's signature alone. The limits apply before the client is constructed, since a binding changed after that point might not be honoured.

Some behaviour does change for callers. An upload or a fetch that fails by timeout can now take up to three minutes to say so, where it used to take 15 seconds. Screens that show a busy indicator during these calls probably cope, but that still has to be checked. The open, receive and close timeouts stay at 15 seconds for everyone. I also leave retries out: an upload that timed out may have reached the service, and sending it twice is not this wrapper's decision.

Several comments need to follow the code. The one on SecondsTimeOut says that each phase of a call is limited to 15 seconds, which will no longer hold for document transfers. The summary of SendDigitalizedDocumentAsync says its companion differs only in content type and operation, and it should now mention how the content is measured. The header should say which calls leave the standard limits, because that is the first thing somebody chasing a slow upload will want to know.

Tests should pin the boundaries. The client from the public GetClient should still carry a 15 second send timeout and the default reply size. Against a local stub that answers after 20 seconds, a string upload of 240,000 characters should succeed and an ordinary call should still fault. A fetch whose reply exceeds 65,536 bytes should complete, and one beyond 16 MB should fault. Null content should reach the client exactly as it does now. A check of the computed allowance at 0, 1, 16,000 and 16,001 bytes, giving 15, 16, 16 and 17 seconds, would guard the rounding.

@@ -7,6 +7,11 @@
  * into a cancelled task, a faulted task or a result. The only state kept between calls is the
  * configuration manager, which GetClient reads again on every operation, so no client or
  * connection outlives a single call.
+ *
+ * Most operations exchange short messages and run under the standard limits of SecondsTimeOut. The
+ * operations that carry the content of a document over the mobile link pass their own CallLimits
+ * to TaskBasedExecution: an upload is given time in proportion to its content, and a fetch is given
+ * the longest wait together with a larger reply size.
  */
 using System;
 using System.Text;
@@ -27,10 +32,30 @@
 
         /// <summary>
         /// GetClient applies this one value to the open, send, receive and close timeouts alike, so
-        /// each of those phases of a call is limited to 15 seconds. Because it is a public const,
-        /// code compiled against it embeds the number at compile time.
+        /// each of those phases of an ordinary call is limited to 15 seconds. Only the send timeout
+        /// of a document transfer is longer, see CallLimits. Because it is a public const, code
+        /// compiled against it embeds the number at compile time.
         /// </summary>
         public const int SecondsTimeOut = 15;
+
+        /// <summary>
+        /// The slowest link, in bytes per second, on which an upload is still expected to finish.
+        /// Each started block of this many bytes adds one second to the send timeout.
+        /// </summary>
+        private const int MinimumBytesPerSecond = 16000;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the send timeout of any document transfer. It is also the
+        /// wait given to a fetch, whose size is not known before the reply arrives.
+        /// </summary>
+        private const int MaxSecondsTransfer = 180;
+
+        /// <summary>
+        /// Largest reply, in bytes, accepted when a document is fetched (16 MB). The limit applies
+        /// to the whole message, in which binary content takes a third more room than it does in
+        /// the document itself.
+        /// </summary>
+        private const int MaxDocumentMessageBytes = 16 * 1024 * 1024;
 
         /// <summary>
         /// Used only by GetClient to read the service URL. The URL is read again for each operation
@@ -629,15 +654,17 @@
         }        
 
         /// <summary>
-        /// Sends document content as a string. The companion method
-        /// SendDigitalizedDocumentForIosAsync differs only in taking the content as a byte array
-        /// and calling a separate service operation.
+        /// Sends document content as a string, with a send timeout that grows with the length of
+        /// that string. The companion method SendDigitalizedDocumentForIosAsync differs only in
+        /// taking the content as a byte array, which is measured by its encoded size, and calling
+        /// a separate service operation.
         /// </summary>
         public Task<BEResult> SendDigitalizedDocumentAsync(string username, string password, string externalMoveId, 
                 string docType, string contentString,string pageNumber, 
                 string fileFormat, double latitude, double longitude, string vAccuracy, string vProvider)
         {
             return TaskBasedExecution<BEResult>(
+                    CallLimits.ForUpload(contentString),
                     (tcs, client) =>
                     {
                         client.SendDigitalizedDocumentCompleted += (sender, e) =>
@@ -654,13 +681,15 @@
 
         /// <summary>
         /// Takes a Byte[] for the content and calls the separate ForIos operation. All other
-        /// parameters match SendDigitalizedDocumentAsync in order.
+        /// parameters match SendDigitalizedDocumentAsync in order. The send timeout follows the
+        /// size the bytes have once they are written as base64, not the length of the array.
         /// </summary>
         public Task<BEResult> SendDigitalizedDocumentForIosAsync(string username, string password, string externalMoveId,
                 string docType, Byte[] content, string pageNumber,
                 string fileFormat, double latitude, double longitude, string vAccuracy, string vProvider)
         {
             return TaskBasedExecution<BEResult>(
+                    CallLimits.ForUpload(content),
                     (tcs, client) =>
                     {
                         client.SendDigitalizedDocumentForIosCompleted += (sender, e) =>
@@ -789,11 +818,13 @@
         }
 
         /// <summary>
-        /// Looks up a single BEDocument by contentKey.
+        /// Looks up a single BEDocument by contentKey. The reply may hold a whole document, so this
+        /// call waits up to MaxSecondsTransfer and accepts a reply of up to MaxDocumentMessageBytes.
         /// </summary>
         public Task<BEDocument> GetDocumentFromCMAsync(string contentKey)
         {
             return TaskBasedExecution<BEDocument>(
+                    CallLimits.ForDownload(),
                     (tcs, client) =>
                     {
                         client.GetDocumentFromCMCompleted += (sender, e) =>
@@ -810,11 +841,20 @@
 
         #region WCF Client Generation
         /// <summary>
+        /// Builds a new client with the standard limits, the ones every ordinary operation uses.
+        /// </summary>
+        public WSMobileServiceSoapClient GetClient()
+        {
+            return GetClient(CallLimits.Standard);
+        }
+
+        /// <summary>
         /// Builds a new client on each call, from the current "Service.Url" setting and a basic
-        /// HTTP binding. TaskBasedExecution calls it once per operation, so every operation gets
-        /// its own client.
-        /// </summary>
-        public WSMobileServiceSoapClient GetClient()
+        /// HTTP binding that is adjusted to the given limits. TaskBasedExecution calls it once per
+        /// operation, so every operation gets its own client and limits never carry over from one
+        /// operation to the next.
+        /// </summary>
+        private WSMobileServiceSoapClient GetClient(CallLimits limits)
         {
             string serviceURL = _configurationManager.GetString("Service.Url");            
 
@@ -829,6 +869,10 @@
                 SendTimeout = TimeSpan.FromSeconds(SecondsTimeOut)
             };            
 
+            // The binding starts with the standard timeouts. The limits are applied before the
+            // client is built, because the client takes its settings from the binding it is given.
+            limits.ApplyTo(basicHttpBinding);
+
             // The endpoint uses the same URL string that chose the security mode, so the binding
             // and the address always agree on the scheme.
             var client = new WSMobileServiceSoapClient(basicHttpBinding, new EndpointAddress(serviceURL));
@@ -837,17 +881,122 @@
         }
         #endregion
 
+        #region Transfer Limits
+
+        /// <summary>
+        /// The limits one operation runs under: how long the whole exchange may take and, for a
+        /// fetch, how large the reply may be. Instances are immutable and come only from the
+        /// members below, so an operation picks a kind of transfer instead of loose numbers.
+        /// </summary>
+        private sealed class CallLimits
+        {
+            /// <summary>
+            /// Limits of an ordinary call: SecondsTimeOut and the binding's own reply size.
+            /// </summary>
+            public static readonly CallLimits Standard = new CallLimits(TimeSpan.FromSeconds(SecondsTimeOut), null);
+
+            /// <summary>
+            /// For a request and reply call the send timeout covers the complete exchange, from
+            /// writing the request to reading the reply.
+            /// </summary>
+            private readonly TimeSpan _sendTimeOut;
+
+            /// <summary>
+            /// Null leaves the reply size of the binding at its default.
+            /// </summary>
+            private readonly int? _maxReceivedBytes;
+
+            private CallLimits(TimeSpan sendTimeOut, int? maxReceivedBytes)
+            {
+                _sendTimeOut = sendTimeOut;
+                _maxReceivedBytes = maxReceivedBytes;
+            }
+
+            /// <summary>
+            /// Limits for content sent as text, measured in UTF-8 bytes. Null counts as empty, so
+            /// it still reaches the client as given.
+            /// </summary>
+            public static CallLimits ForUpload(string content)
+            {
+                return ForWireBytes(content == null ? 0L : Encoding.UTF8.GetByteCount(content));
+            }
+
+            /// <summary>
+            /// Limits for binary content. The message holds it as base64, which writes four
+            /// characters for every started group of three bytes. Null counts as empty.
+            /// </summary>
+            public static CallLimits ForUpload(Byte[] content)
+            {
+                return ForWireBytes(content == null ? 0L : ((long)content.Length + 2) / 3 * 4);
+            }
+
+            /// <summary>
+            /// Limits for fetching a document. Its size is unknown when the call starts, so the
+            /// longest wait and the largest reply are allowed.
+            /// </summary>
+            public static CallLimits ForDownload()
+            {
+                return new CallLimits(TimeSpan.FromSeconds(MaxSecondsTransfer), MaxDocumentMessageBytes);
+            }
+
+            /// <summary>
+            /// Adds the transfer time of the content to the standard timeout, up to
+            /// MaxSecondsTransfer in total. The reply to an upload is short, so its size limit
+            /// stays at the default.
+            /// </summary>
+            private static CallLimits ForWireBytes(long wireBytes)
+            {
+                // Rounded up, so that a started block counts as a full second.
+                long transferSeconds = (wireBytes + MinimumBytesPerSecond - 1) / MinimumBytesPerSecond;
+                long totalSeconds = Math.Min(SecondsTimeOut + transferSeconds, MaxSecondsTransfer);
+
+                return new CallLimits(TimeSpan.FromSeconds(totalSeconds), null);
+            }
+
+            /// <summary>
+            /// Writes the limits to a binding that no client uses yet.
+            /// </summary>
+            public void ApplyTo(BasicHttpBinding binding)
+            {
+                binding.SendTimeout = _sendTimeOut;
+
+                if (_maxReceivedBytes.HasValue)
+                {
+                    int maxBytes = _maxReceivedBytes.Value;
+
+                    // Replies are buffered, which requires both sizes to be the same.
+                    binding.MaxReceivedMessageSize = maxBytes;
+                    binding.MaxBufferSize = maxBytes;
+
+                    // The XML reader has separate quotas for text and for byte arrays. Either one
+                    // could still reject a document that the message size lets through.
+                    binding.ReaderQuotas.MaxStringContentLength = maxBytes;
+                    binding.ReaderQuotas.MaxArrayLength = maxBytes;
+                }
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
-        /// Runs one operation: it creates the client and the completion source, lets the lambda
-        /// subscribe and start the call, then returns the still-pending task. An exception thrown
-        /// synchronously by GetClient or the lambda escapes from the method itself rather than
-        /// faulting the returned task.
+        /// Runs one operation under the standard limits.
         /// </summary>
         private Task<T> TaskBasedExecution<T>(Action<TaskCompletionSource<T>, WSMobileServiceSoapClient> executeAction)
         {
-            WSMobileServiceSoapClient client = GetClient();
+            return TaskBasedExecution<T>(CallLimits.Standard, executeAction);
+        }
+
+        /// <summary>
+        /// Runs one operation: it creates the client with the given limits and the completion
+        /// source, lets the lambda subscribe and start the call, then returns the still-pending
+        /// task. An exception thrown synchronously by GetClient or the lambda escapes from the
+        /// method itself rather than faulting the returned task.
+        /// </summary>
+        private Task<T> TaskBasedExecution<T>(CallLimits limits, Action<TaskCompletionSource<T>, WSMobileServiceSoapClient> executeAction)
+        {
+            WSMobileServiceSoapClient client = GetClient(limits);
             TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
 
             // The lambda runs synchronously here and must both attach the handler and start the
